When binding stalls, because a full pass over the unbound models binds none of them, the binder simply stops. The leftovers come back mixed in with the bound records, and a derived binder never learns that anything failed, let alone gets a chance to supply what was missing.

A derived binder should be told what is unbound at that point, with members that hang from an unbound parent reported together with that parent rather than as separate failures. It should be able to ask for binding to continue. Binders that do not take part must get the same results as today, and binding must always end.

The loop in Bind runs the resolver of every pending model, keeps those whose Resolve returned false, and repeats. It ends in two ways: nothing is pending, or left.Count equals pending.Count, in which case it breaks. The second way is the interesting one. At that moment the binder holds in pending the exact list of models it could not bind, and it throws that list away.

What happens next hides the loss. The alter models are attached for every collected record, bound or not, and the method goes on with infos, which was filled before any resolver ran. Nothing in that list is marked by this loop as bound or unbound. A derived binder that wants to warn about an unknown reference, or to supply a missing object, has no point at which to do it.

Take a schema S holding a table T with columns C1 and C2, where the resolver for T returns false and the columns probably cannot bind before T does. Bind collects S, T, C1 and C2 in that order. The first pass binds S and leaves 3. The second pass leaves 3 of 3, the counts are equal, and the loop breaks. Three models are unbound and no code outside the loop is told.

The place to speak up is that equal-count branch, because it is the only point where the binder knows that repeating the pass by itself would change nothing. Calling out after every pass would be wrong: a model that fails in the first pass is often just waiting for another one, which is the whole reason for having passes. So I want a protected virtual method, OnUnbound, called only on a stall. That suits the class, whose derived Oracle binder already overrides OnTargetsEmpty for alters that find no target.

Telling is only half of it. If the derived binder can do something about the failure, such as putting an object into the context or registering another resolver, the models deserve another pass. OnUnbound therefore returns a bool: true means that something was done and the passes should go on, false means leave things as they are. The base version returns false, so a binder that does not override it runs the same passes as now and leaves the loop at the same point with the same models bound.

A hook that can restart a loop can also keep it alive forever, so the end has to be guaranteed by the binder and not by the good manners of an override. I keep a flag, resumed, which is set when a stall is answered with true and cleared as soon as a pass binds at least one model. A stall while the flag is set ends the loop without asking again. Every further restart must therefore be paid for by at least one newly bound model, and the number of pending models is finite.

That rule has a useful side effect for reporting. If the loop ends with models still unbound, the last round of calls described exactly those models: either the answer was false and nothing ran afterwards, or the answer was true and the following pass bound none of them. An override that collects messages can start afresh at each stall and finish with the right set. The cost is that a model may be offered again at a later stall, and the comment on the method says so.

I considered offering each model only once per Bind, which also guarantees an end. It is worse for the derived binder: a model offered early, and still unbound after others have bound around it, would never be mentioned again, although the situation it sits in has changed. Tying a restart to progress gives the same guarantee without that blind spot.

The second question is what to hand over. A flat list of T, C1 and C2 reads as three failures when there is probably one. So OnUnbound is called for an unbound model whose parent is not itself unbound, and the unbound models beneath it come along as dependents. In the example that is one call, with T and a list holding C1 and C2. If the override supplies what T needs and returns true, the third pass meets T before its columns, so all three can bind in that same pass and the loop ends with nothing pending. If it returns true without having helped, the third pass leaves 3 of 3 again and the loop stops without a second call.

Grouping needs the parent of each model. BinderModelInfo is built with the parent, but these lines only ever read Model from it, and I would rather not lean on another member of that type. Collect already decides which parent a model is recorded with, so the seen set can become a dictionary from model to that parent. It does the same duplicate check with the same default equality, and a model reached twice or through a cycle still gets one record with its first parent. A null model fails in Collect either way, though the exception would now come from the dictionary lookup.

With that map the grouping is a single walk. Collect adds a model before it goes into its members, and the Where in each pass preserves order, so an unbound parent always precedes its unbound members in pending. Each model either joins the list its parent already belongs to or starts a new one. No climbing through ancestors is needed, and a grandchild lands in the list of the outermost model because its parent is mapped to that same list.

There are a few edge cases to settle. If a parent is bound but its own parent is not, a failing member starts its own group, since the chain of unbound models is broken and the failure is more likely its own. A model passed directly to Bind has no parent and also starts a group. All groups are offered on a stall even after one has answered true, because stopping early would hide failures from an override that only reports; hence the non-short-circuiting |= on the result. Models that an override adds to the graph are not collected, since collection is finished by then, and the comment states that limit.

With the stall handling in it, the loop is long enough to leave Bind. I move it to a method of its own, ResolveAll, and leave Bind as a sequence of collecting, announcing roots, resolving and attaching alters. The attachment still runs after the last pass, so an override that rescues a parent does so before alters look for their targets. The class summary says that binding ends when a pass binds none more, which is no longer the full story, so it has to change too.

Tests should use a small derived binder with resolvers that can be switched. One should pin that, without an override, a stalled graph still returns all four records and each failing resolver runs as often as before. One should check that T arrives once with C1 and C2 as dependents, in that order, and that a failing member of a bound parent arrives alone. One should repair the context, return true and expect everything to bind. The last should return true forever without helping, and expect a single extra pass and then a normal return.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Binds a model graph in passes: each pass runs the resolvers of the models still unbound,
-    /// until all are bound or a pass binds none more. Then each alter model is attached to its
-    /// targets, the objects of its type and name under its parent.
+    /// until all are bound or a pass binds none more. On such a stall a derived binder is told what
+    /// is unbound and may ask for the passes to go on. At the end each alter model is attached to
+    /// its targets, the objects of its type and name under its parent.
     /// </summary>
     public abstract class DbObjectBinder : IDbObjectBinder
     {
@@ -53,10 +54,10 @@
             List<BinderModelInfo> infos = new List<BinderModelInfo>();
             // A model reached twice, from two parents or through a cycle, is recorded once, with
             // the parent it was first reached from.
-            HashSet<IDbObjectModel> seen = new HashSet<IDbObjectModel>();
+            Dictionary<IDbObjectModel, IDbObjectModel> parents = new Dictionary<IDbObjectModel, IDbObjectModel>();
             foreach (IDbObjectModel model in models)
             {
-                Collect(model, null, infos, seen);
+                Collect(model, null, infos, parents);
             }
             // Roots are handed to the context before any resolver runs.
             foreach (BinderModelInfo info in infos.Where(i => IsRoot(i.Model.Type)))
@@ -64,62 +65,128 @@
                 Context.AddRootObject(info.Model);
             }
 
+            ResolveAll(infos, parents);
+
+            // Runs after all passes, for every collected alter model, bound or not.
+            foreach (IAlterObjectModel alterModel in infos.Select(i => i.Model).OfType<IAlterObjectModel>())
+            {
+                AttachAlter(alterModel);
+            }
+            return infos;
+        }
+
+        protected void RegisterModelResolvers(IEnumerable<IModelResolver> modelResolvers)
+        {
+            foreach (IModelResolver resolver in modelResolvers)
+            {
+                // A later resolver for the same ModelType replaces an earlier one.
+                resolvers[resolver.ModelType] = resolver;
+            }
+        }
+
+        /// <summary>
+        /// The resolver of the types that have none of their own.
+        /// </summary>
+        protected abstract IModelResolver CreateDefaultResolver();
+
+        /// <summary>
+        /// Called when a pass binds no model, once for each unbound model whose parent is not
+        /// unbound too. Returns true when something was done that may let more models bind, and the
+        /// passes then go on; false, the default, asks for nothing.
+        /// </summary>
+        /// <param name="info">The outermost unbound model.</param>
+        /// <param name="dependents">
+        /// The unbound models that hang from it through unbound parents, in collected order.
+        /// </param>
+        /// <remarks>
+        /// A model still unbound at a later stall is passed again, so the last calls describe what
+        /// stays unbound. Models added to the graph here are not collected.
+        /// </remarks>
+        protected virtual bool OnUnbound(BinderModelInfo info, IList<BinderModelInfo> dependents)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// An alter model with no target stays unattached.
+        /// </summary>
+        protected virtual void OnTargetsEmpty(IAlterObjectModel alterModel)
+        {
+        }
+
+        private void ResolveAll(List<BinderModelInfo> infos, Dictionary<IDbObjectModel, IDbObjectModel> parents)
+        {
             List<BinderModelInfo> pending = infos;
+            // True from a stall that was answered with true until a model binds again.
+            bool resumed = false;
             while (pending.Count > 0)
             {
                 // A resolver returns true when the model is bound; false keeps it for the next
                 // pass, which may succeed once others are bound. E.g. 5 pending and 3 bind: 2 are
                 // left for the next pass.
                 List<BinderModelInfo> left = pending.Where(i => !GetResolver(i.Model.Type).Resolve(Context, i)).ToList();
-                // No model bound in this pass, so another pass would change nothing; the rest stay
-                // unbound and the loop ends.
-                if (left.Count == pending.Count)
+                if (left.Count < pending.Count)
+                {
+                    pending = left;
+                    resumed = false;
+                    continue;
+                }
+                // No model bound in this pass. Another one is worth running only if the derived
+                // binder changed something, and a resumed pass that binds nothing ends the loop.
+                if (resumed || !OfferUnbound(pending, parents))
                 {
                     break;
                 }
-                pending = left;
-            }
-
-            // Runs after all passes, for every collected alter model, bound or not.
-            foreach (IAlterObjectModel alterModel in infos.Select(i => i.Model).OfType<IAlterObjectModel>())
-            {
-                AttachAlter(alterModel);
-            }
-            return infos;
-        }
-
-        protected void RegisterModelResolvers(IEnumerable<IModelResolver> modelResolvers)
-        {
-            foreach (IModelResolver resolver in modelResolvers)
-            {
-                // A later resolver for the same ModelType replaces an earlier one.
-                resolvers[resolver.ModelType] = resolver;
-            }
-        }
-
-        /// <summary>
-        /// The resolver of the types that have none of their own.
-        /// </summary>
-        protected abstract IModelResolver CreateDefaultResolver();
-
-        /// <summary>
-        /// An alter model with no target stays unattached.
-        /// </summary>
-        protected virtual void OnTargetsEmpty(IAlterObjectModel alterModel)
-        {
-        }
-
-        private void Collect(IDbObjectModel model, IDbObjectModel parent, List<BinderModelInfo> infos, HashSet<IDbObjectModel> seen)
-        {
-            if (!seen.Add(model))
+                resumed = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the unbound models to OnUnbound, grouped under the outermost ones; true when any
+        /// of the calls asks for the passes to go on.
+        /// </summary>
+        private bool OfferUnbound(List<BinderModelInfo> pending, Dictionary<IDbObjectModel, IDbObjectModel> parents)
+        {
+            List<BinderModelInfo> outermost = new List<BinderModelInfo>();
+            // Maps each unbound model to the dependents of the outermost model it hangs from.
+            Dictionary<IDbObjectModel, List<BinderModelInfo>> groups = new Dictionary<IDbObjectModel, List<BinderModelInfo>>();
+            foreach (BinderModelInfo info in pending)
+            {
+                // Pending models keep the collected order, so a parent comes before its members.
+                if (parents.TryGetValue(info.Model, out IDbObjectModel parent) && parent != null
+                    && groups.TryGetValue(parent, out List<BinderModelInfo> dependents))
+                {
+                    dependents.Add(info);
+                }
+                else
+                {
+                    dependents = new List<BinderModelInfo>();
+                    outermost.Add(info);
+                }
+                groups[info.Model] = dependents;
+            }
+
+            bool resume = false;
+            foreach (BinderModelInfo info in outermost)
+            {
+                // Every group is offered, even after one has already asked to go on.
+                resume |= OnUnbound(info, groups[info.Model]);
+            }
+            return resume;
+        }
+
+        private void Collect(IDbObjectModel model, IDbObjectModel parent, List<BinderModelInfo> infos, Dictionary<IDbObjectModel, IDbObjectModel> parents)
+        {
+            if (parents.ContainsKey(model))
             {
                 return;
             }
+            parents.Add(model, parent);
             infos.Add(new BinderModelInfo(model, parent));
             // Members is copied to a list before the recursion walks it.
             foreach (IDbObjectModel member in model.Members.ToList())
             {
-                Collect(member, model, infos, seen);
+                Collect(member, model, infos, parents);
             }
         }
 
